A SOL interface object accepts any admin state, COM port, line speed or SSH port it is given. The class already knows which values are accepted, yet a caller cannot ask whether its changes fit them, so a bad speed or an SSH port of 22 goes unnoticed until the configuration is sent.

Let callers ask an object which changed settings hold unaccepted values, answered by property name, with an empty answer when all is well. A setting changed to null counts as unaccepted. Give callers named SSH port limits too. Assignment, loading and writing must keep behaving as they do.

The class carries its accepted values only inside the property descriptions. The description of Speed lists the five rates, the one for Comport lists com0 and com1, the one for AdminState lists six spellings, and the one for SshPort holds the range as the text "1024-65535". Nothing in these lines compares a field with any of that. The comment above the SshPort description says it outright: neither the setter nor LoadFromXml holds the port to the range.

The SshPort setter shows the effect. It sets FLD_MASK0_SSHPORT in dirtyMask0 and stores whatever uint arrives. Assigning 22 is therefore indistinguishable from assigning 2222: both count as a change, and according to the header comment a write with the Dirty option goes by those bits. The caller has no point in between at which to learn that 22 lies below the permitted range.

The obvious alternative is to make the setters throw. I reject that because the setter's own comment documents that any uint is accepted, including 0, and code elsewhere may rely on it. A throwing setter would also turn an assignment that works today into a failure, possibly in the middle of filling an object. A question the caller asks when it wants to leaves every existing path alone, so I add GetInvalidSettings, which reads the fields and returns names.

The next choice is which settings to look at. I restrict the check to those whose bit is set in dirtyMask0. The header comment says that each setter sets a bit, that a Dirty write emits only the changed attributes, and that LoadFromXml leaves the mask alone. So a value that came from the server and was never touched is not the caller's mistake and should not be reported as one. It also settles the question of an untouched port: sshPort is a plain uint, so on a new object it is 0, which is out of range, but without its bit it stays out of the answer.

Null needs a decision for the three string settings. If a caller assigns null to Comport, the setting is changed and the value is in no accepted list. I let it be reported, with no special case. The neighbouring comment on status says that the empty string is explicitly among its accepted values, and the lists for admin state, COM port and speed have no such entry, so an absent value does not look like something they mean to permit. If some other code marks every setting as changed in one go, unset ones will probably be named as well, which is consistent with the same rule.

The accepted values must not end up written twice, or the check and the descriptions can drift apart. I move the three lists into private static arrays, AdminStateValues, ComportValues and SpeedValues, and hand those same arrays to the descriptions. The contents and the order are unchanged, so each description receives what it receives today. For the port I introduce SSH_PORT_MIN and SSH_PORT_MAX, public like the other constants, and build the range text from them, which again gives "1024-65535".

There is one trap in that move. C# runs static field initialisers in textual order, so an array declared below the description that uses it would still be null when the description is built, and nothing would complain at compile time. The arrays therefore sit directly after the speed constants, above the descriptions, and their comment says why they have to stay there. Sharing an array also means that UcsPropertyMeta must not reorder or overwrite what it is given. It probably only keeps the reference, but that is worth a quick check.

Take an object on which the caller sets Speed to "9600" and SshPort to 22. Under the present lines both are stored, both are marked as changed, and there is nothing to ask. Under the new lines GetInvalidSettings finds "9600" in SpeedValues, sees that 22 is below 1024, and returns an array holding only "SshPort". If the caller then assigns 2222, the next call returns an empty array, because the answer is worked out afresh from the fields each time.

Take another with AdminState set to "enable" and Comport set to "COM0". The first is one of the six listed spellings and passes. The second is not, since the comparison is exact and only "com0" and "com1" are listed, so the answer is "Comport". I keep the match case-sensitive on purpose: the admin state list spells out both "Enabled" and "enabled", which would be pointless if case were ignored.

The result is an array of property names in a fixed order: AdminState, Comport, Speed, SshPort. I considered returning messages or throwing one exception for the whole set, but a name is enough for the caller to read the value back and choose its own wording, and all offending settings arrive together rather than one at a time. Collecting them takes a List of strings, so the file needs System.Collections.Generic. For the lookup I write System.Array in full, which avoids importing the whole System namespace for one call.

The comments need to keep pace. The one on the SshPort description and the one in its setter both remain true about nothing being enforced, but each should now point to where an out-of-range port does show up. The header gains a sentence next to the one about changed attributes, since the new question depends on the same bits. Existing construction, including the factory's plain new SolIf(), is unaffected because no constructor is involved.

A test should pin the edges of the port range: 1024 and 65535 give an empty answer, 1023 and 65536 give "SshPort". It should confirm that a new object reports nothing even though its port is 0, that an object loaded with an odd speed reports nothing until Speed is assigned, and that null assigned to Comport is reported. One case with all four settings wrong fixes the order of the names. Finally, asking must leave dirtyMask0 as it was, so a Dirty write before and after the call should give the same element.

@@ -1,11 +1,13 @@
 /*
  * Holds a SOL interface object as plain fields and converts it to and from one XML element. Each
  * setter sets a bit in dirtyMask0, and WriteXml with the Dirty option reads those bits so it
- * writes only the changed attributes. LoadFromXml fills the fields straight from the element's
+ * writes only the changed attributes. GetInvalidSettings names the changed settings whose values
+ * are not accepted ones. LoadFromXml fills the fields straight from the element's
  * attributes and leaves the mask alone. Attributes it does not know, or cannot convert, are kept
  * in xtraProperty and written back out. Nested elements become child objects that load with the
  * same handle and are written again through childWriteXml.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -76,6 +78,26 @@
     public const string SPEED_57600 = "57600";
     public const string SPEED_9600 = "9600";
 
+    // Property SshPort: lowest and highest accepted port, both included
+    public const uint SSH_PORT_MIN = 1024;
+    public const uint SSH_PORT_MAX = 65535;
+
+    /// <summary>
+    /// The accepted values, shared by the property descriptions and GetInvalidSettings. They must
+    /// stay above the descriptions, because static fields are initialised in textual order.
+    /// </summary>
+    private static readonly string[] AdminStateValues = new[]
+    {
+        ADMIN_STATE_DISABLED, ADMIN_STATE_ENABLED, ADMIN_STATE_DISABLE,
+        _ADMIN_STATE_DISABLED, ADMIN_STATE_ENABLE, _ADMIN_STATE_ENABLED,
+    };
+    private static readonly string[] ComportValues = new[] { COMPORT_COM0, COMPORT_COM1 };
+    private static readonly string[] SpeedValues = new[]
+    {
+        SPEED_115200, SPEED_19200, SPEED_38400, SPEED_57600,
+        SPEED_9600,
+    };
+
 
     /// <summary>
     /// WriteXml tests bits 0 to 3 of dirtyMask0 directly: 1 for dn, 2 for rn, 4 for status and 8
@@ -97,17 +119,10 @@
                                       FLD_MASK0_SSHPORT;
 
     public static readonly UcsPropertyMeta AdminStateMeta =
-        new UcsPropertyMeta("AdminState", "adminState", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new[]
-        {
-            ADMIN_STATE_DISABLED, ADMIN_STATE_ENABLED, ADMIN_STATE_DISABLE, 
-            _ADMIN_STATE_DISABLED, ADMIN_STATE_ENABLE, _ADMIN_STATE_ENABLED, 
-        }, new[] { "0-4294967295" });
+        new UcsPropertyMeta("AdminState", "adminState", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, AdminStateValues, new[] { "0-4294967295" });
 
     public static readonly UcsPropertyMeta ComportMeta =
-        new UcsPropertyMeta("Comport", "comport", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new[]
-        {
-            COMPORT_COM0, COMPORT_COM1, 
-        }, new[] { "0-4294967295" });
+        new UcsPropertyMeta("Comport", "comport", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, ComportValues, new[] { "0-4294967295" });
 
     public static readonly UcsPropertyMeta DnMeta =
         new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, 0x0, FLD_MASK0, null, new string[] {}, new[] { "0-4294967295" }); 
@@ -123,18 +138,15 @@
         new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, 0x0, FLD_MASK0, null, new string[] {}, new[] { "0-4294967295" }); 
 
     public static readonly UcsPropertyMeta SpeedMeta =
-        new UcsPropertyMeta("Speed", "speed", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new[]
-        {
-            SPEED_115200, SPEED_19200, SPEED_38400, SPEED_57600, 
-            SPEED_9600, 
-        }, new[] { "0-4294967295" });
+        new UcsPropertyMeta("Speed", "speed", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, SpeedValues, new[] { "0-4294967295" });
 
     /// <summary>
     /// The only uint property, with a later version than the rest. Neither the setter nor
-    /// LoadFromXml holds it to the range 1024-65535.
+    /// LoadFromXml holds it to the range 1024-65535; GetInvalidSettings reports a changed value
+    /// outside it.
     /// </summary>
     public static readonly UcsPropertyMeta SshPortMeta =
-        new UcsPropertyMeta("SshPort", "sshPort", typeof(uint), _VersionMeta.Version208d, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {}, new[] { "1024-65535" }); 
+        new UcsPropertyMeta("SshPort", "sshPort", typeof(uint), _VersionMeta.Version208d, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {}, new[] { SSH_PORT_MIN + "-" + SSH_PORT_MAX }); 
 
     /// <summary>
     /// The empty string is one of the accepted status values, next to the four change words.
@@ -265,7 +277,8 @@
 
         set
         {
-            // Accepts any uint, including values below 1024 such as 0.
+            // Accepts any uint, including values below 1024 such as 0. GetInvalidSettings names
+            // the port afterwards when it is out of range.
             dirtyMask0 |= FLD_MASK0_SSHPORT;
             sshPort = value;
         }
@@ -277,6 +290,39 @@
         // The cast throws InvalidCastException when mo is not a UcsBase, and in that case nothing
         // is added.
         child.Add((UcsBase)mo);
+    }
+
+    /// <summary>
+    /// Names the changed settings whose values are not accepted ones, in the order AdminState,
+    /// Comport, Speed, SshPort. Settings without a dirty bit are not looked at, and null counts as
+    /// not accepted. The array is empty when there is nothing to report.
+    /// </summary>
+    public string[] GetInvalidSettings()
+    {
+        var invalid = new List<string>();
+        if (IsChangedOutside(FLD_MASK0_ADMINSTATE, adminState, AdminStateValues))
+        {
+            invalid.Add("AdminState");
+        }
+        if (IsChangedOutside(FLD_MASK0_COMPORT, comport, ComportValues))
+        {
+            invalid.Add("Comport");
+        }
+        if (IsChangedOutside(FLD_MASK0_SPEED, speed, SpeedValues))
+        {
+            invalid.Add("Speed");
+        }
+        if ((dirtyMask0 & FLD_MASK0_SSHPORT) != 0 && (sshPort < SSH_PORT_MIN || sshPort > SSH_PORT_MAX))
+        {
+            invalid.Add("SshPort");
+        }
+        return invalid.ToArray();
+    }
+
+    private bool IsChangedOutside(uint mask, string value, string[] accepted)
+    {
+        // The match is exact, so "COM0" is outside although "com0" is accepted.
+        return (dirtyMask0 & mask) != 0 && System.Array.IndexOf(accepted, value) < 0;
     }
 
     public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.Keep)
